The alliance's basic info drifts away from its member list. When a new member list arrives, the guild count follows it, but the player total and the leader's code and name stay as they were. A leadership transfer to a guild not yet in the list leaves the old leader's code and name beside the new leader's id. They should be empty until a list supplies them. Removing a guild should leave a total that matches the remaining guilds, and a reply without basic info should still give totals from its members. Where a guild's player count is unknown, keep today's total handling.

AllianceBasicInfo holds several values that only summarise the member list: m_totalGuildCount, m_totalGameUserCount, m_leaderGuildCode and m_leaderGuildName. Each method that changes the list or the leader updates its own subset of these values, and the subsets differ. That is the cause of the problem: no single place says what has to follow when the members change.

RefreshMemberList is the clearest case. It stores the new list and sets m_totalGuildCount to its Count, then stops. Suppose the basic info says three guilds and 90 players, and a new list arrives with two guilds of 30 and 20 players. The present lines give a guild count of 2 and leave m_totalGameUserCount at 90. Anyone reading the basic info then gets two guilds with 90 players, although the list beside it adds up to 50.

AllianceLeaderTransfer has a related fault. It writes the new m_leaderGuildId first, and replaces the code and name only when FindMember returns a member whose m_guildInfo is present. If guild 7 leads and the leadership goes to guild 9 before guild 9 is in the list, the id becomes 9 while the code and name are still those of guild 7. The result is a mixture of two guilds, which is worse than a blank because it looks valid.

That mixture also does not heal through these methods. A later RefreshMemberList that does contain guild 9 never looks at the leader, and a second transfer to guild 9 returns early because the id already matches. Only something that replaces the basic info itself would correct it. So the transfer alone is not enough to fix: the arrival of a list must also supply the leader's code and name.

AllianceMemberRemove does adjust m_totalGameUserCount, but by subtracting the departing guild's m_memberCount. When that guild has no m_guildInfo, nothing is subtracted. Take a total of 90 with guild A lacking its info and guilds B and C holding 30 and 20. Removing A leaves 90 today, even though both remaining guilds are known and add up to 50.

The last gap is in Initlize. If the reply carries no basic info, an empty AllianceBasicInfo is created, and its totals stay at their initial zeros even when the member list in the same info has guilds in it. The method exists to make the info safe to read, so a total of zero guilds beside a filled list is a misleading outcome. Here I only want to count when the basic info was missing. If the server did send one, its totals must stand, because the member list may simply not have been included in that reply.

I therefore put the rule in one private method, UpdateMemberTotals, which sets the guild count from the list and sums the player counts of the members. A second one, UpdateLeaderGuildNames, copies the code and name from the member whose id is the current leader's. I considered patching each method separately, for example by adding a sum to RefreshMemberList only, but that keeps the arrangement in which each method remembers its own share. Computing the values inside GetAllianceBasicInfo is also possible, but it would overwrite the server's totals whenever the list is empty because it was never sent.

The sum needs care with members whose m_guildInfo is null, which the present code already treats as possible. Counting such a guild as zero would turn a correct server total into one that is too low. So UpdateMemberTotals sets the guild count in every case, but it replaces the player total only when every member has its info, and it returns whether it did so. An empty list passes that test and gives zero players, which agrees with the guild count of zero that a null list already produces in RefreshMemberList.

That return value matters in AllianceMemberRemove. If the remaining guilds can all be summed, the sum is the answer and the method is finished. If one of them lacks its info, the old approach is still the best estimate, so I keep the subtraction and the floor at zero for that case. With a total of 90, a departing guild of 30 and a remaining guild without info, the result is 60, as it is today. If the departing guild lacks its info as well, there is nothing to subtract and the total stays.

For the transfer, I clear the code and name as soon as the id changes and then call UpdateLeaderGuildNames. In the example with guild 9, the id becomes 9 and both strings are empty until a list containing guild 9 and its info arrives, at which point RefreshMemberList fills them in. If guild 9 is already in the list with its info, the strings are set within the same call, just as they are now. I use string.Empty rather than null because code that displays a name is probably happier with an empty string. Whether any screen wants a placeholder there still has to be checked.

UpdateLeaderGuildNames itself never clears anything. A new list that does not contain the leader, or contains it without info, is no evidence that the name already held is wrong, since that name may have come from the server's own basic info. Only a change of leader makes the old strings wrong, so only AllianceLeaderTransfer clears them. The early return for an unchanged leader can remain, because every new list now brings the strings up to date.

One visible consequence is that RefreshMemberList may now change the leader's code and name even when no transfer took place, for instance after the leading guild was renamed. That is what I want, because the list is the newer source at that moment. Removing a guild does not touch the leader fields, even if the guild that leaves is the leader. Who leads next is probably the server's decision, and guessing it on the client would be wrong.

No signature changes. LogicBlockGuildClient constructs the class with an AllianceInfo and keeps it in a field, and both uses go on working as before. In UpdateMemberTotals I add m_memberCount directly onto m_totalGameUserCount with a compound assignment, which mirrors the existing subtraction and so needs no assumption about the numeric types beyond what that line already makes. The summary comment on AllianceLeaderTransfer also has to mention the empty strings, since it only describes the case in which the guild is found.

Tests should pin down each route to the totals. A refreshed list of 30 and 20 players gives 50, a refreshed list with one guild lacking info keeps the previous player total but updates the guild count, and removing a guild without info gives the sum of the rest. For the leader, a transfer to an absent guild must leave both strings empty, and the next list containing that guild must fill them. Finally, Initlize needs two cases: missing basic info with a filled list, where the totals are counted, and existing basic info with an empty list, where the server's totals survive.

@@ -25,7 +25,8 @@
             {
                 m_info = new AllianceInfo();
             }
-            if (m_info.m_basicInfo == null)
+            bool basicInfoMissing = m_info.m_basicInfo == null;
+            if (basicInfoMissing)
             {
                 m_info.m_basicInfo = new AllianceBasicInfo();
             }
@@ -36,6 +37,12 @@
             if (m_info.m_inviteList == null)
             {
                 m_info.m_inviteList = new List<AllianceInviteInfo>();
+            }
+            if (basicInfoMissing)
+            {
+                // No totals came from the server, so they are taken from the members. Totals that
+                // did come are left alone: the member list may not have been sent with them.
+                UpdateMemberTotals();
             }
             if (m_info.m_basicInfo.m_allianceId == 0)
             {
@@ -67,15 +74,21 @@
             return m_info.m_inviteList;
         }
 
+        /// <summary>
+        /// Takes a newer member list; the totals and the leader's code and name in the basic info
+        /// follow it.
+        /// </summary>
         public void RefreshMemberList(List<AllianceMemberInfo> memberList)
         {
             m_info.m_memberList = memberList ?? new List<AllianceMemberInfo>();
-            m_info.m_basicInfo.m_totalGuildCount = m_info.m_memberList.Count;
+            UpdateMemberTotals();
+            UpdateLeaderGuildNames();
         }
 
         /// <summary>
         /// The leadership goes from the guild selfGuildId knows as leader to newLeaderGuildId;
-        /// the leader's code and name are taken from the member list when the guild is in it.
+        /// the leader's code and name are taken from the member list when the guild is in it,
+        /// otherwise they are empty until a newer member list brings them.
         /// </summary>
         public void AllianceLeaderTransfer(uint selfGuildId, uint newLeaderGuildId)
         {
@@ -85,65 +98,101 @@
                 return;
             }
             basicInfo.m_leaderGuildId = newLeaderGuildId;
-            AllianceMemberInfo leader = FindMember(newLeaderGuildId);
+            // The code and name held so far belong to the guild that led before.
+            basicInfo.m_leaderGuildCode = string.Empty;
+            basicInfo.m_leaderGuildName = string.Empty;
+            UpdateLeaderGuildNames();
+        }
+
+        /// <summary>
+        /// A new invite, or a newer copy of one already sent (the same instance id).
+        /// </summary>
+        public void AllianceInvite(AllianceInviteInfo invite)
+        {
+            if (invite == null)
+            {
+                return;
+            }
+            m_info.m_inviteList.RemoveAll(item => item.m_instanceId == invite.m_instanceId);
+            m_info.m_inviteList.Add(invite);
+        }
+
+        public void AllianceMemberRemove(uint guildId)
+        {
+            AllianceMemberInfo member = FindMember(guildId);
+            if (member == null)
+            {
+                return;
+            }
+            m_info.m_memberList.Remove(member);
+            if (UpdateMemberTotals() || member.m_guildInfo == null)
+            {
+                return;
+            }
+            // Some remaining guild has no info to count, so the known total is only lowered
+            // by the guild that left.
+            AllianceBasicInfo basicInfo = m_info.m_basicInfo;
+            basicInfo.m_totalGameUserCount -= member.m_guildInfo.m_memberCount;
+            if (basicInfo.m_totalGameUserCount < 0)
+            {
+                basicInfo.m_totalGameUserCount = 0;
+            }
+        }
+
+        public void AllianceNameSet(string name)
+        {
+            m_info.m_basicInfo.m_name = name;
+        }
+
+        public void AllianceLogoSet(AllianceLogoInfo logo)
+        {
+            m_info.m_basicInfo.m_logoInfo = logo;
+        }
+
+        public void AllianceRegionSet(int languageType)
+        {
+            m_info.m_basicInfo.m_languageType = (GuildAllianceLanguageType)languageType;
+        }
+
+        public void AllianceAnnouncementSet(string announcement)
+        {
+            m_info.m_basicInfo.m_announcement = announcement;
+        }
+
+        /// <summary>
+        /// Sets the totals of the basic info from the member list. The player total is left as it
+        /// is when a member has no guild info, since the sum would then be too low.
+        /// </summary>
+        /// <returns>True when the player total was set too.</returns>
+        private bool UpdateMemberTotals()
+        {
+            AllianceBasicInfo basicInfo = m_info.m_basicInfo;
+            basicInfo.m_totalGuildCount = m_info.m_memberList.Count;
+            if (m_info.m_memberList.Exists(item => item.m_guildInfo == null))
+            {
+                return false;
+            }
+            basicInfo.m_totalGameUserCount = 0;
+            foreach (AllianceMemberInfo member in m_info.m_memberList)
+            {
+                basicInfo.m_totalGameUserCount += member.m_guildInfo.m_memberCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the leader's code and name from the member list; they stay as they are when the
+        /// leader is not in it or has no guild info.
+        /// </summary>
+        private void UpdateLeaderGuildNames()
+        {
+            AllianceBasicInfo basicInfo = m_info.m_basicInfo;
+            AllianceMemberInfo leader = FindMember(basicInfo.m_leaderGuildId);
             if (leader != null && leader.m_guildInfo != null)
             {
                 basicInfo.m_leaderGuildCode = leader.m_guildInfo.m_codeName;
                 basicInfo.m_leaderGuildName = leader.m_guildInfo.m_name;
             }
-        }
-
-        /// <summary>
-        /// A new invite, or a newer copy of one already sent (the same instance id).
-        /// </summary>
-        public void AllianceInvite(AllianceInviteInfo invite)
-        {
-            if (invite == null)
-            {
-                return;
-            }
-            m_info.m_inviteList.RemoveAll(item => item.m_instanceId == invite.m_instanceId);
-            m_info.m_inviteList.Add(invite);
-        }
-
-        public void AllianceMemberRemove(uint guildId)
-        {
-            AllianceMemberInfo member = FindMember(guildId);
-            if (member == null)
-            {
-                return;
-            }
-            m_info.m_memberList.Remove(member);
-            AllianceBasicInfo basicInfo = m_info.m_basicInfo;
-            basicInfo.m_totalGuildCount = m_info.m_memberList.Count;
-            if (member.m_guildInfo != null)
-            {
-                basicInfo.m_totalGameUserCount -= member.m_guildInfo.m_memberCount;
-                if (basicInfo.m_totalGameUserCount < 0)
-                {
-                    basicInfo.m_totalGameUserCount = 0;
-                }
-            }
-        }
-
-        public void AllianceNameSet(string name)
-        {
-            m_info.m_basicInfo.m_name = name;
-        }
-
-        public void AllianceLogoSet(AllianceLogoInfo logo)
-        {
-            m_info.m_basicInfo.m_logoInfo = logo;
-        }
-
-        public void AllianceRegionSet(int languageType)
-        {
-            m_info.m_basicInfo.m_languageType = (GuildAllianceLanguageType)languageType;
-        }
-
-        public void AllianceAnnouncementSet(string announcement)
-        {
-            m_info.m_basicInfo.m_announcement = announcement;
         }
 
         private AllianceMemberInfo FindMember(uint guildId)
